The building panel decides the owner of a new building by itself. While a working estate is set, every ordinary building goes to it, and there is no way in the panel to give one to the default estate instead. With no working estate set, the default estate is used without any hint. Mappers should be able to choose, in the panel, that ordinary buildings go to the default estate, and should see there who the last picked entry went to. Neutral and hostile entries keep their fixed owners. Until someone makes that choice, owners stay as today, and initialising or de-initialising the panel drops it.

`PickEstate` is where the owner of a new building is settled. An entry whose `m_eEstateAssignment` is not `CUSTOM` is passed on to `m_pDefaultEstatePicker`, which covers the neutral and hostile entries. For everything else the method asks `EstateManager` for the working estate, returns it when there is one, and falls back to the default estate when there is none. The rule is sound as a default, but nothing in the panel can influence it, and nothing in the panel shows which of the three branches was taken.

That hurts in two situations. A mapper who works on one estate and wants a single building for the default estate has to unset the working estate somewhere else, pick the entry, and set the working estate again. The opposite mistake is quieter: somebody who believes a working estate is set, when it is not, gets a building for the default estate and no sign of it until the ownership matters. Both come from the panel keeping its decision to itself, so the panel is the right place to fix it.

I want a check box at the top of the panel, "Give new buildings to the default estate", and a one-line label at the bottom that names the kind of owner used for the last pick. A check box fits because there are only two answers for a `CUSTOM` entry. Radio buttons would express the same thing, but they can check themselves when focus reaches them without the mouse, which is a poor trait for a setting that changes ownership. A drop-down list reacts to the mouse wheel while it has focus, which is no better.

I considered a modifier key held during the click instead. It would need no room, but nobody would discover it, and the tree may already give such keys a meaning, which would have to be checked first. I also considered a list of all estates. That would be a second way to do what the working estate already does, and two competing settings would make the owner harder to predict. Choosing between the working and the default estate is the smallest thing that closes the gap.

Take an entry marked `CUSTOM` while working estate A is set. Today `PickEstate` finds A and returns it, whatever the mapper wants. With the box unchecked it still returns A, and the label reads "Last pick: working estate". With the box checked it returns the result of `GetDefaultEstate()` without asking for the working estate, and the label reads "Last pick: default estate". A is still the working estate afterwards, because the box only affects this decision.

Now take the same entry with no working estate set and the box unchecked. Today the default estate comes back silently. The new code returns the same estate, but the label reads "Last pick: default estate (no working estate)", so the fallback can be told apart from a deliberate choice. An entry that is not `CUSTOM` still goes to `m_pDefaultEstatePicker` before the box is looked at, so a checked box cannot hand a hostile building to the default estate. The label then says "Last pick: fixed owner".

The label speaks of the last pick rather than of the building being placed, because the panel hears about the start of a placement and not about its end. A text such as "Placing for" would be wrong as soon as the building is down or the placement is cancelled. For the same reason, toggling the box does not touch the label: the choice applies to the next entry picked, and what was already picked keeps the estate it was given.

The layout needs one piece of care. `Init` adds the tree after the constructor has run and docks it with `DockStyle.Fill`. Windows Forms docks from the back of the z-order towards the front, and a control added later lands at the back, so the tree would claim the whole panel first and the box and label would lie over its first and last rows. Calling `BringToFront` on the tree after docking it makes it take only the space the other two leave.

Both new controls live as long as the panel, while the tree is rebuilt on every `Init`. A checked box that survives into the next session would be an unpleasant surprise, since the estates have probably changed by then. So `DeInit` unchecks the box and clears the label, even when there is no tree to dispose. `Init` starts with `DeInit`, so it gets the same fresh state. The main form calls both without arguments, and that keeps working, as does the field `m_pBuildingsTreeView` that the panel tests read by name.

The new texts are plain English. Localising them needs entries whose names I would have to invent, so I leave that out. A test should cover a `CUSTOM` entry with the box off and on while a working estate is set, the same entry with none set, and a hostile entry with the box on, checking the estate and the label each time. It should also check that `Init` unchecks the box, and that the tree's bounds overlap neither the box nor the label once the panel is laid out.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The 'BuildingPanel' lists the buildable entities in a tree read from XML. Clicking one starts
-    /// placing it in the 3D view.
+    /// placing it in the 3D view. A check box above the tree sends new buildings to the default estate
+    /// instead of the working estate, and a label below it tells who the last pick went to.
     /// </summary>
     public partial class BuildingPanel : UserControl, BuildTreeView.IEstatePicker
     {
@@ -30,6 +31,10 @@
             Controls.Add(m_pBuildingsTreeView);
             m_pBuildingsTreeView.Init(App.getLocalAssetPath("editor_data/tree_view_buildings.xml"));
             m_pBuildingsTreeView.Dock = DockStyle.Fill;
+
+            // Docking runs from the back of the z-order to the front. The tree has to come last,
+            // so that it only fills the space between the check box and the label.
+            m_pBuildingsTreeView.BringToFront();
         }
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// </summary>
         public void DeInit()
         {
+            // The owner choice belongs to the session that ends here.
+            m_pDefaultEstateCheckBox.Checked = false;
+            m_pLastPickLabel.Text = string.Empty;
+
             BuildTreeView pBuildingsTreeView = m_pBuildingsTreeView;
             if (pBuildingsTreeView != null)
             {
@@ -58,38 +67,72 @@
         }
 
         /// <summary>
-        /// Pick an estate for a new building: neutral and hostile entries keep their fixed owners,
-        /// any other building goes to the working estate, or to the default estate when none is set.
+        /// Pick an estate for a new building: neutral and hostile entries keep their fixed owners.
+        /// Any other building goes to the default estate when the check box asks for it, otherwise
+        /// to the working estate, or to the default estate when none is set. The label below the
+        /// tree is updated to tell which of these applied.
         /// </summary>
         public virtual Estate PickEstate(BuildTreeView.TagObject pEntityTagObject)
         {
             if (pEntityTagObject.m_eEstateAssignment != BuildTreeView.EEstateAssignment.CUSTOM)
             {
+                m_pLastPickLabel.Text = "Last pick: fixed owner";
                 return m_pDefaultEstatePicker.PickEstate(pEntityTagObject);
+            }
+
+            // The choice made in the panel goes before the working estate.
+            if (m_pDefaultEstateCheckBox.Checked)
+            {
+                m_pLastPickLabel.Text = "Last pick: default estate";
+                return EstateManager.Instance().GetDefaultEstate();
             }
 
             Estate pWorkingEstate = EstateManager.Instance().GetWorkingEstate();
             if (pWorkingEstate != null)
             {
+                m_pLastPickLabel.Text = "Last pick: working estate";
                 return pWorkingEstate;
             }
 
+            m_pLastPickLabel.Text = "Last pick: default estate (no working estate)";
             return EstateManager.Instance().GetDefaultEstate();
         }
 
         private void InitializeComponent()
         {
+            this.m_pDefaultEstateCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_pLastPickLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // m_pDefaultEstateCheckBox
+            // 
+            this.m_pDefaultEstateCheckBox.AutoSize = true;
+            this.m_pDefaultEstateCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_pDefaultEstateCheckBox.Name = "m_pDefaultEstateCheckBox";
+            this.m_pDefaultEstateCheckBox.TabIndex = 0;
+            this.m_pDefaultEstateCheckBox.Text = "Give new buildings to the default estate";
+            // 
+            // m_pLastPickLabel
+            // 
+            this.m_pLastPickLabel.AutoEllipsis = true;
+            this.m_pLastPickLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_pLastPickLabel.Name = "m_pLastPickLabel";
+            this.m_pLastPickLabel.Size = new System.Drawing.Size(275, 18);
+            this.m_pLastPickLabel.TabIndex = 1;
             // 
             // BuildingPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_pDefaultEstateCheckBox);
+            this.Controls.Add(this.m_pLastPickLabel);
             this.Name = "BuildingPanel";
             this.Size = new System.Drawing.Size(275, 500);
             this.ResumeLayout(false);
         }
 
+        private CheckBox m_pDefaultEstateCheckBox;
+        private Label m_pLastPickLabel;
         private BuildTreeView m_pBuildingsTreeView;
         private BuildTreeView.IEstatePicker m_pDefaultEstatePicker = new DefaultEstatePickerObject();
     }
